In the front yard, the Santa and both flower bushes share a single depth, and so do the tree and the dog house. Where two images at the same depth overlap, nothing in the room decides which one covers the other, and the Santa stands close enough to the first bush for this to matter. Every fixed object in the yard should have a definite place in the draw order, with the Santa sorting between the fence and the bushes. Objects that already sort in a definite order must keep it, and nothing should move on screen.

The yard sets a position and a depth on each fixed object and then hands it to AddObject, except that the fence gets its position as arguments of the AddObject call. The fence gets 0.91, the Santa and both flower bushes get 0.94, and the tree and the dog house get 0.95. That is six objects on three distinct values, so four pairs are tied: the Santa with each bush, the two bushes with each other, and the tree with the dog house.

Depth is the only statement these lines make about which object covers which. When two values are equal, the room has expressed no preference, and the result depends on whatever the renderer does with a tie. That might be insertion order, or it might be a sort that does not promise to keep equal elements in place; I would have to check the engine to know. Either way, the outcome should not rest on it, because reordering the AddObject calls could then change the picture.

The pair that matters most is the first bush and the Santa. The bush starts 4 scaled pixels from StartX and the Santa starts at 17, which leaves 13 scaled pixels between their left edges. Both take their Y from FloorBack minus their own height, so they stand on the same line and their lower parts are level. Any bush image wider than 13 pixels at the yard's scale reaches into the Santa's image.

Take a bush image 16 pixels wide as an example. It covers offsets 4 up to 20, so it shares three pixel columns with the Santa. Today the comparison there is 0.94 against 0.94, which settles nothing. With the new values it is 0.94 for the bush against 0.938 for the Santa, and the same object wins on every frame, whatever the insertion order.

The other ties are less pressing, but they have the same cause. The second bush starts at 55, which is 38 from the Santa and 51 from the first bush. The tree starts at 41 and the dog house at 95, 54 apart. Those pairs only meet if an image is wide, and a tree is the likeliest to be. For the tree and the dog house, the comparison goes from 0.95 against 0.95 to 0.95 against 0.948. I want all of them settled, since a yard where some ties are known to be harmless invites the next one that is not.

I have to choose who wins, and the Santa is the easy case. It is the more prominent object, so it goes between the fence and the bushes. A smaller depth is probably nearer the viewer, in which case the Santa covers the edge of a bush. I describe the order in the comments relative to the fence instead of claiming a direction, because that wording holds whichever way the engine sorts.

The new values have to preserve every order that is already definite. The fence at 0.91 stays below everything else. The Santa at 0.938, the first bush at 0.94 and the second bush at 0.942 all stay below the dog house at 0.948 and the tree at 0.95. So the second bush, which starts only 14 scaled pixels to the right of the tree, still sorts on the same side of it as today, and only the tied pairs gain an order.

I keep the whole set inside the range from 0.91 to 0.95. Pushing the dog house to something like 0.96 would also break its tie, but it could carry it past scenery that the base room probably draws at a higher depth. The tree keeps exactly 0.95 because a hidden light belongs to it, and that light may depend on the tree's depth when it appears. The steps of 0.002 are small on purpose, yet far larger than the rounding error of a float near one, so they stay distinct.

One alternative is to break each tie where it occurs by nudging a literal. That works, but the cause of the problem is that the numbers are scattered through the constructor, where nobody notices that two of them match. Collecting them as private constants, sorted from lowest to highest, puts a duplicate right beside its twin. The other alternative is to move the Santa further right until it clears the bush, but that changes the composition of the scene and would bring it closer to the tree at 41.

Nothing outside the class has to change. The game creates the yard with the parameterless constructor and registers it as a room, and another place later replaces the room's PlayerSayText; neither depends on these numbers. What can be noticed from outside is that the Santa, the second bush and the dog house now report slightly different Depth values. Code that compares one of those with an exact literal would be affected, which seems unlikely but is worth a quick search.

One thing remains to be checked by hand. If some other object in the room, such as a moving character, has a depth inside the small gaps I open between 0.938 and 0.942 or between 0.948 and 0.95, its order against the yard objects could shift. Characters are probably sorted well away from the scenery at the back of the yard, but looking at the scene with someone walking past the Santa and the dog house would confirm it.

A test should build the yard and pin the relationships more than the digits. The six depths should all differ, the fence should have the lowest, the Santa should come next, and both bushes should lie between the Santa and the dog house, with the tree highest. It should also confirm that X offsets such as 4, 17 and 41 scaled pixels from StartX are as before, because this change concerns order only. A look at the spot where the first bush meets the Santa completes the check.

@@ -10,6 +10,43 @@
 {
 	public class FrontYard: OutsideRoom
 	{
+		// Depths of the fixed objects in the yard, sorted from the lowest to the highest.
+		//
+		// No two of them may be equal. Where the images of two objects with the same depth overlap,
+		// nothing in this room decides which one covers the other. Give a new object a value of its
+		// own and insert it here at its place in the order.
+
+		/// <summary>
+		/// The fence has the lowest depth of all the fixed objects.
+		/// </summary>
+		private const float FrontFenceDepth = 0.91f;
+
+		/// <summary>
+		/// The Santa stands close to the first bush, so it sorts between the fence and
+		/// the bushes.
+		/// </summary>
+		private const float SantaDepth = 0.938f;
+
+		/// <summary>
+		/// The bush next to the Santa.
+		/// </summary>
+		private const float FlowerBush1Depth = 0.94f;
+
+		/// <summary>
+		/// The bush next to the tree. It has to stay below the depth of the tree.
+		/// </summary>
+		private const float FlowerBush2Depth = 0.942f;
+
+		/// <summary>
+		/// The dog house sorts between the bushes and the tree.
+		/// </summary>
+		private const float DogHouseDepth = 0.948f;
+
+		/// <summary>
+		/// The tree has the highest depth of all the fixed objects.
+		/// </summary>
+		private const float NeighborTreeDepth = 0.95f;
+
 		public SideDoor SideDoor
 		{
 			get;
@@ -53,7 +90,7 @@
 			PlayerSayText = "Our neighbor Mr. Peabody's\ninflatable Santa\nis so annoying!";
 
 			Fence frontFence = new Fence("FrontFence", 19);
-			frontFence.Depth = 0.91f;
+			frontFence.Depth = FrontFenceDepth;
 			AddObject(frontFence, 0, NextYardGroundLevel);
 
 			Neighbor = new Peabody();
@@ -70,13 +107,13 @@
 			SimpleObject flowerBush1 = new SimpleObject("FlowerBush");
 			flowerBush1.X = StartX + PixGame.PixelScale * 4;
 			flowerBush1.Y = FloorBack - flowerBush1.Height;
-			flowerBush1.Depth = 0.94f;
+			flowerBush1.Depth = FlowerBush1Depth;
 			AddObject(flowerBush1);
 
 			NeighborTree neighborTree = new NeighborTree();
 			neighborTree.X = StartX + PixGame.PixelScale * 41;
 			neighborTree.Y = FloorBack - neighborTree.Height;
-			neighborTree.Depth = 0.95f;
+			neighborTree.Depth = NeighborTreeDepth;
 			AddObject(neighborTree);
 			XmasLight light = new XmasLight();
 			// The light starts hidden at scale 5 and goes into the tree's items instead of the
@@ -88,13 +125,15 @@
 			Santa santa = new Santa();
 			santa.X = StartX + PixGame.PixelScale * 17;
 			santa.Y = FloorBack - santa.Height;
-			santa.Depth = 0.94f;
+			// Both stand on the same line, so only the depth settles the order of the Santa and the
+			// first bush where their images overlap.
+			santa.Depth = SantaDepth;
 			AddObject(santa);
 			
 			SimpleObject flowerBush2 = new SimpleObject("FlowerBush");
 			flowerBush2.X = StartX + PixGame.PixelScale * 55;
 			flowerBush2.Y = FloorBack - flowerBush2.Height;
-			flowerBush2.Depth = 0.94f;
+			flowerBush2.Depth = FlowerBush2Depth;
 			AddObject(flowerBush2);
 
 			InteractableEntity dogHouse = new InteractableEntity();
@@ -103,7 +142,7 @@
 			dogHouse.LookAtString = "Mr. Peabody keeps\nhis dog in the house\nduring the winter.";
 			dogHouse.X = StartX + PixGame.PixelScale * 95;
 			dogHouse.Y = NextYardGroundLevel - dogHouse.Height;
-			dogHouse.Depth = 0.95f;
+			dogHouse.Depth = DogHouseDepth;
 			AddObject(dogHouse);
 		}
 	}
